SubscriptionAccumulator spells out its setup in full in both constructors, and the read-time budget formula appears four times. A change to the per-name time or to a margin could easily reach one constructor and miss the other. We want the setup and the budget rule each stated once. Both constructors must stay available, with the same parameters and the same resulting values.

The constructor that takes isRegister does only one thing of its own: it turns the bool into DataType.Register or DataType.Frame. Everything else in it is plain field setup, followed by a branch on SDTGlobal.CommunicationType that computes ExpectedReadTime. The constructor that takes a DataType ends with the same branch. Inside each branch the expression 700 * registersOrFrames.Length is written twice, with only 5000 or 1000 differing. So one rule lives in four expressions, and the comment explaining it sits beside only one pair of them. Anyone tuning the budget from the DataType constructor would see no explanation and no hint that a twin exists.

The natural fix is for the bool constructor to chain to the DataType one, passing the mapped value. The DataType form is the more general of the two, since a bool can always be mapped to a DataType. Chaining the other way would squeeze an enum into a bool and could lose a value. A shared initialisation method is another option, but ExpectedReadTime, Callback and the other readonly fields can only be assigned in a constructor or an initialiser, so I would have to drop readonly to use one. A helper for the budget alone would still leave the field assignments duplicated.

With a single budget calculation left, I also reduce its two branches to one choice of margin and one formula. The explanatory comment moves there, because that is now the only place it describes. The remark about what true and false map to stays with the bool constructor, next to the conditional. DataType is both a field and a type name here, but DataType.Register still resolves to the enum member in a constructor initialiser, so it needs no qualification.

The results do not move. For three names over the network, the bool constructor computes 3 × 700 + 5000, or 7100 ms, today; afterwards the margin is 5000 and the same sum gives 7100 ms. For two names on any other connection, both versions give 2 × 700 + 1000, or 2400 ms. An empty array still gets just the margin. The communication type is still read once per construction, and a null array still fails on Length. PJ2SubscriptionScheduler passes false for isRegister and null for the callback, and that call compiles as before, because the callback is only handed on.

The one thing chaining relies on is that the DataType constructor assigns RegistersOrFrames, DataType, Callback, OneShot and UpdateType from its parameters. It receives all of them, so it almost certainly does, but I will confirm that before emptying the other body. A useful test would build an accumulator through each constructor with matching arguments and compare every field, once with isRegister true and once with it false. It should also pin ExpectedReadTime for an empty array and for several names, under the network setting and under another one.

@@ -26,29 +26,9 @@
         public Dictionary<string, string> Errors;
 
         public SubscriptionAccumulator(U type, string[] registersOrFrames, bool isRegister, bool oneShot, Action<U, Dictionary<string, object>> callback)
+            // true maps to DataType.Register, false to DataType.Frame.
+            : this(type, registersOrFrames, isRegister ? DataType.Register : DataType.Frame, oneShot, callback)
         {
-            RegistersOrFrames = registersOrFrames;
-            // true maps to DataType.Register, false to DataType.Frame.
-            DataType = isRegister ? DataType.Register : DataType.Frame;
-            Callback = callback;
-            OneShot = oneShot;
-            UpdateType = type;
-            Accumulator = new Dictionary<string, object>();
-            Errors = new Dictionary<string, string>();
-
-            if (SDTGlobal.CommunicationType == CommunicationTypeEnum.Network)
-            {
-                // The budget is 700 ms per name plus a fixed margin: 5000 ms over the network,
-                // 1000 ms otherwise. Three names over the network give 3 × 700 + 5000 = 7100 ms,
-                // and an empty list gets only the margin.
-                ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 5000);
-            }
-            else
-            {
-                ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 1000);
-            }
-
-            SuccessfullyCompleted = false;
         }
 
         public SubscriptionAccumulator(U type, string[] registersOrFrames, DataType dataType, bool oneShot, Action<U, Dictionary<string, object>> callback)
@@ -61,14 +41,11 @@
             Accumulator = new Dictionary<string, object>();
             Errors = new Dictionary<string, string>();
             
-            if (SDTGlobal.CommunicationType == CommunicationTypeEnum.Network)
-            {
-                ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 5000);
-            }
-            else
-            {
-                ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + 1000);
-            }
+            // The budget is 700 ms per name plus a fixed margin: 5000 ms over the network,
+            // 1000 ms otherwise. Three names over the network give 3 × 700 + 5000 = 7100 ms,
+            // and an empty list gets only the margin.
+            int margin = SDTGlobal.CommunicationType == CommunicationTypeEnum.Network ? 5000 : 1000;
+            ExpectedReadTime = TimeSpan.FromMilliseconds(700 * registersOrFrames.Length + margin);
 
             SuccessfullyCompleted = false;
         }
